The GIF dialog has one delay, and every ticked image is shown for exactly that long. A seller who wants the opening picture to linger and the detail shots to pass quickly cannot get that. Let each image optionally have its own display time in milliseconds, with the existing shared delay applying wherever none is typed. An image time that is not a whole number above zero should be refused with a message and the dialog kept open. Each time must land on its own frame, and setting times must never alter picture data. Leaving the new inputs empty should work as today.

The dialog collects one number, in the text box held by _delay, and Accept passes that number divided by 10 to Animate. Animate then stamps the same two bytes on everything it takes for a frame's control extension. So there is no per-image timing anywhere: neither the dialog nor the byte patching has a notion of which frame a delay belongs to.

The input side is the easy half. Each non-blank address already gets its own CheckBox, so the natural home for an image's time is a small TextBox on the same row. I dock it to the right and let the checkbox fill the rest, so that a long address does not push the field away. The caption above the list has to say what the field is for and that blank means the shared time, because an unlabelled box beside an address explains nothing.

To find the field again in Accept I keep a dictionary from checkbox to text box. The checkbox's Tag already carries the address and is read back as a string, so I leave it alone. The list of checkboxes stays the source of order, and the dictionary is only looked up by key, so nothing depends on how it enumerates.

The shared delay stays mandatory and keeps its current check, even when every ticked image has a time of its own. Making it conditional would mean a second set of rules for when the existing message appears, for little gain, since the box starts out filled with 1000. The own times are checked after that, and only for ticked images: a stray entry beside an unticked image has no effect on the result and should not block the user.

A blank own field takes the shared value. Text that does not parse, or a value of zero or less, gets its own message and returns false, as the existing check does. I want a separate message because the present one speaks of choosing two images and filling in the time, which would send someone with a typo in the third row to the wrong place. This check runs before the path is built and the directory is created, so a refusal leaves nothing on disk.

The harder half is Animate. Today it runs over every byte from index 13 and treats any 0x21 0xF9 0x04 as a control extension. Nothing restricts that to block boundaries, so the same three bytes inside a colour table or compressed pixel data match as well. With one delay for all, a false match overwrites two unrelated bytes. With a delay per frame it would be worse: if I simply counted matches, one false hit would shift the times of all later frames.

I therefore want to follow the format's own structure instead of searching for a pattern. After the 13-byte header and screen descriptor and the optional global colour table comes a series of blocks. An image starts with 0x2C and has a 10-byte descriptor, an optional local colour table, one code-size byte and then sub-blocks. An extension starts with 0x21 and a label, followed by sub-blocks. Every chain of sub-blocks is length-prefixed and ends with a zero length, so one small inner loop skips both kinds.

The frame index advances only when an image block has been passed, so a control extension always takes the delay of the image that follows it, and extensions of other kinds are stepped over. The walk ends once every delay has been used or the 0x3B trailer is reached. Like the present code, it relies on the encoder writing a control extension ahead of each image; a frame without one would keep no delay, but the frames after it would still be timed correctly.

The local table's size follows the same rule as the global one: top bit set, then 3·2^(n+1) bytes. I move that formula into a helper that both places use. The walk needs the end of the global table as its starting point, so it goes after start is computed. It also runs before the looping extension is inserted, and since it overwrites bytes in place and changes no lengths, the insert point stays valid.

Take three ticked images with a shared delay of 1000. Under the present lines all three extensions get 100, written as 0x64, 0x00. With 3000 typed beside the second image, the new lines give 100, 300 and 100, so the middle one is written as 0x2C, 0x01. Now suppose the pixel data contains 0x21 0xF9 0x04 0x8A 0x3C 0x51 and the delay is 100. At present the 0x3C and 0x51 become 0x64 and 0x00, which damages the picture; the walk skips that sub-block whole and leaves them as they were.

Some limits carry over. Values under 10 ms still divide down to 0, for own times as for the shared one, and the two-byte field still holds at most 65535 hundredths, with larger values losing their high bits just as they do now. Neither is part of this need, so I keep them. The calling code constructs the dialog from an array of addresses and reads GifImageUrl; both keep their shape, so it needs no change.

Tests should pin down the byte work first: a GIF with several frames and distinct delays, where each extension carries the value for its position; one with local colour tables; and one whose image data holds the extension pattern and comes out with that data untouched. For the dialog, the cases are all own fields blank giving the shared delay on every frame, an own value of 0 or "abc" keeping the dialog open, and the same bad text beside an unticked image being ignored.

@@ -1,8 +1,9 @@
 /*
  * Builds an animated GIF from a product's image addresses in a dialog, where each non-blank
- * address becomes a ticked box. Accept downloads the ticked images in list order and has WPF's
- * GifBitmapEncoder write them as frames. It then patches the bytes so the frames carry the typed
- * delay and the file loops. A new random file name under the data folder, or the application
+ * address becomes a ticked box with a field for its own delay. Accept downloads the ticked images
+ * in list order and has WPF's GifBitmapEncoder write them as frames. It then patches the bytes so
+ * each frame carries its own delay, or the shared one when its field is blank, and the file loops.
+ * A new random file name under the data folder, or the application
  * folder when none is set, keeps earlier GIFs from being overwritten.
  */
 using System;
@@ -18,22 +19,31 @@
 namespace JSON.GTA.Ali.ViewModels
 {
     /// <summary>
-    /// Makes an animated GIF of the chosen product images, in order, each shown for the delay given; the
+    /// Makes an animated GIF of the chosen product images, in order, each shown for its own delay or, where
+    /// none is given, for the shared one; the
     /// file is written under the data folder and GifImageUrl is its path.
     /// </summary>
     public class CreateGifImage : InputWindowBase
     {
         private readonly List<CheckBox> _images = new List<CheckBox>();
+        private readonly Dictionary<CheckBox, TextBox> _ownDelays = new Dictionary<CheckBox, TextBox>();
         private readonly TextBox _delay;
 
         public CreateGifImage(string[] imageUris) : base("制作GIF主图")
         {
-            Panel.Children.Add(new TextBlock { Text = "选择图片：" });
+            Panel.Children.Add(new TextBlock { Text = "选择图片（右侧可单独填写停留毫秒，留空则用统一时间）：" });
             foreach (var uri in imageUris.Where(u => !string.IsNullOrWhiteSpace(u)))
             {
-                var box = new CheckBox { Content = uri, Tag = uri, IsChecked = true, Margin = new Thickness(0, 0, 0, 4) };
+                var box = new CheckBox { Content = uri, Tag = uri, IsChecked = true };
+                var own = new TextBox { Width = 60, Margin = new Thickness(8, 0, 0, 0) };
                 _images.Add(box);
-                Panel.Children.Add(box);
+                _ownDelays.Add(box, own);
+                // The field is docked first, so a long address cannot push it out of the row.
+                var row = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+                DockPanel.SetDock(own, Dock.Right);
+                row.Children.Add(own);
+                row.Children.Add(box);
+                Panel.Children.Add(row);
             }
             _delay = AddTextBox("每张停留（毫秒）：", "1000", false);
             AddButtons();
@@ -43,20 +53,33 @@
 
         protected override bool Accept()
         {
-            var uris = _images.Where(b => b.IsChecked == true).Select(b => (string)b.Tag).ToList();
+            var boxes = _images.Where(b => b.IsChecked == true).ToList();
             int delay;
-            // Fewer than two ticked images, a delay that is not a number, or a delay of zero or
+            // Fewer than two ticked images, a shared delay that is not a number, or one of zero or
             // less keeps the dialog open.
-            if (uris.Count < 2 || !int.TryParse(_delay.Text.Trim(), out delay) || delay <= 0)
+            if (boxes.Count < 2 || !int.TryParse(_delay.Text.Trim(), out delay) || delay <= 0)
             {
                 MessageBoxHelper.ShowMessage("请至少选择两张图片并填写停留时间");
                 return false;
+            }
+            var delays = new List<int>();
+            foreach (var box in boxes)
+            {
+                // An image's own delay is optional: a blank field takes the shared one.
+                var text = _ownDelays[box].Text.Trim();
+                int own = delay;
+                if (text.Length > 0 && (!int.TryParse(text, out own) || own <= 0))
+                {
+                    MessageBoxHelper.ShowMessage("单独停留时间须为大于零的整数，或留空");
+                    return false;
+                }
+                delays.Add(own);
             }
             var path = Path.Combine(AppUtility.DataPath ?? AppDomain.CurrentDomain.BaseDirectory, "Gif", Guid.NewGuid().ToString("N") + ".gif");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // GIF delays are in hundredths of a second, so the millisecond value is divided by 10:
             // 1000 ms becomes 100, and anything under 10 ms becomes 0.
-            File.WriteAllBytes(path, Animate(Encode(uris), delay / 10));
+            File.WriteAllBytes(path, Animate(Encode(boxes.Select(b => (string)b.Tag)), delays.Select(d => d / 10).ToList()));
             GifImageUrl = path;
             return true;
         }
@@ -73,28 +96,46 @@
             }
         }
 
+        // Screen and image descriptors announce their colour table in the same bits of a packed field.
+        private static int ColourTableLength(byte packed)
+        {
+            return (packed & 0x80) != 0 ? 3 * (1 << ((packed & 7) + 1)) : 0;
+        }
+
         /// <summary>
-        /// The encoder writes a still GIF: the frames get their delay (hundredths of a second) and the file
-        /// the looping extension after its screen descriptor and global colour table.
+        /// The encoder writes a still GIF: each frame gets its delay (hundredths of a second, in frame order)
+        /// and the file the looping extension after its screen descriptor and global colour table.
         /// </summary>
-        private static byte[] Animate(byte[] gif, int delay)
+        private static byte[] Animate(byte[] gif, IList<int> delays)
         {
             var bytes = gif.ToList();
-            // Each graphic control extension (0x21 0xF9 with block size 4) holds its frame delay
-            // little-endian in its 5th and 6th bytes, so 100 is written as 0x64, 0x00. The scan
-            // starts after the 13-byte header and screen descriptor.
-            for (int i = 13; i + 5 < bytes.Count; i++)
-            {
-                if (bytes[i] == 0x21 && bytes[i + 1] == 0xF9 && bytes[i + 2] == 0x04)
-                {
-                    bytes[i + 4] = (byte)(delay & 0xFF);
-                    bytes[i + 5] = (byte)(delay >> 8);
-                }
-            }
             // Byte 10 is the screen descriptor's packed field: when its top bit is set, a global
             // colour table of 3·2^(n+1) bytes follows, with n its low three bits, so n = 7 puts
             // the insert point at 13 + 768 = 781.
-            int start = 13 + ((bytes[10] & 0x80) != 0 ? 3 * (1 << ((bytes[10] & 7) + 1)) : 0);
+            int start = 13 + ColourTableLength(bytes[10]);
+            int position = start;
+            int frame = 0;
+            // Goes from block to block up to the trailer (0x3B), so that pixel data is never taken
+            // for an extension. An image block (0x2C) ends its frame.
+            while (frame < delays.Count && bytes[position] != 0x3B)
+            {
+                bool image = bytes[position] == 0x2C;
+                // A graphic control extension (0x21 0xF9) holds the delay of the image after it
+                // little-endian in its 5th and 6th bytes, so 100 is written as 0x64, 0x00.
+                if (!image && bytes[position + 1] == 0xF9)
+                {
+                    bytes[position + 4] = (byte)(delays[frame] & 0xFF);
+                    bytes[position + 5] = (byte)(delays[frame] >> 8);
+                }
+                // Both kinds end in length-prefixed sub-blocks, closed by a zero length. Before them
+                // an image has its 10-byte descriptor, any local colour table and a code size byte.
+                position += image ? 11 + ColourTableLength(bytes[position + 9]) : 2;
+                while (bytes[position] != 0)
+                    position += bytes[position] + 1;
+                position++;
+                if (image)
+                    frame++;
+            }
             // The application extension ends with a loop count of zero, which makes viewers repeat
             // the animation without end.
             var loop = new byte[] { 0x21, 0xFF, 0x0B }.Concat(System.Text.Encoding.ASCII.GetBytes("NETSCAPE2.0")).Concat(new byte[] { 0x03, 0x01, 0x00, 0x00, 0x00 });
